Editing or assigning values in explorer tree list columns can throw from the value conversion step, even though the method says that values it cannot convert come back unchanged. A value that neither the column's TypeConverter nor Convert.ChangeType can handle ends in an exception: text like "abc" in a numeric column, or a number too large for a byte column. Nullable columns such as double? fail outright when given a plain int. Conversion should succeed for nullable columns and hand back the value untouched when conversion fails, instead of throwing.

ConvertValue in ExplorerListData runs a fixed chain after it has made sure the value, the column info, the property descriptor and its TypeConverter are all present. First it returns the value unchanged if the property type is assignable from the value's type. Next, if the converter claims it can convert from the value's type and to the property type, it returns whatever `typeConverter.ConvertFrom(value)` produces. Failing that, if the value is IConvertible and not DBNull, it returns `Convert.ChangeType(value, propertyDescriptor.PropertyType)`. Only when no branch applies does it fall through and return the value as it came in.

The comment above that chain says that if all steps fail, the value is returned unconverted. That holds only when a step declines to apply. It does not hold when a step applies and then throws. Both conversion calls can throw, and nothing catches them. The comment on the ChangeType branch even admits that out-of-range values throw OverflowException there. So a caller that hands in a bad value gets an exception from deep inside the tree list's data layer instead of the value back.

There are two distinct failure sources. One is plain bad input. A string "abc" going into an int column probably passes the converter's CanConvertFrom(string) check, and then ConvertFrom throws. Some of the framework number converters wrap the parse failure in a plain System.Exception rather than a FormatException. An int 300 going into a byte column probably skips the converter branch, because number converters only convert from strings. It then reaches Convert.ChangeType(300, typeof(byte)), which throws OverflowException.

The other source is nullable columns, and that one is a real logic gap rather than just missing error handling. When PropertyType is double?, an int 5 is not assignable to it, and the nullable converter most likely cannot convert from int. Control lands in Convert.ChangeType(5, typeof(double?)). ChangeType does not understand Nullable<T>, so it throws InvalidCastException. The very same value in a double column becomes 5.0, which is exactly the example the existing comment gives. A nullable numeric column therefore rejects input that its non-nullable twin accepts.

For the nullable case I compute a target type with Nullable.GetUnderlyingType, falling back to the property type itself when the column is not nullable. ChangeType is then called with that target type. A boxed double is exactly what a double? property holds, because nullables box to their underlying value. So returning 5.0 for a double? column is a value that fits the column. For non-nullable columns the target type equals the property type, and ChangeType gets the same argument it gets today.

I leave the assignability check and the converter branch's guard on the property type itself. An int value in an int? column is already assignable under the runtime's rules for nullable types, so the first branch still returns it untouched. The converter belongs to the property, so its CanConvertTo check is still asked about the property's own type, exactly as now. Only the ChangeType step needs the underlying type, because that is the only call that cannot cope with Nullable<T>.

For the exceptions, I could wrap the whole chain in one try/catch and return the original value on any failure. That would lose something useful. When the converter throws, ChangeType may still succeed, and a single outer catch would skip it. Instead each conversion attempt reports success or failure, and a failed step lets the chain move on to the next. That matches what the comment already promises: try the converter, then ChangeType, and only then give up and return the value unconverted. So I write two small private static helpers, one for each step. Each returns a bool and hands the result out through an out parameter. The branch conditions then read as "can apply and succeeded".

The two helpers catch differently on purpose. Convert.ChangeType documents InvalidCastException, FormatException and OverflowException for unconvertible input, so that helper catches exactly those three and lets anything else surface. TypeConverter.ConvertFrom has no such contract. Converters throw NotSupportedException, FormatException, or a bare Exception wrapping the parse error. Catching a narrow list there would let the bare Exception slip through, so the converter helper catches Exception and treats any failure as "not convertible". I note that reasoning in a comment so nobody narrows it later. The helper type needs TypeConverter by name, which means adding a using for System.ComponentModel. That is part of the standard library.

Now the two examples. For 5 into a double? column, the present lines throw InvalidCastException from ChangeType. The new lines call ChangeType with double and return 5.0. For "abc" into an int column, the present lines throw from the converter. The new lines see the converter fail, then see ChangeType("abc", int) raise FormatException, and return "abc" unchanged. For 300 into a byte column, the present lines throw OverflowException. The new lines return 300 unchanged.

Some behaviour deliberately stays as it is. A null value, or a column without an info, descriptor or converter, still goes to base.ConvertValue, because those guards sit above the region I touch. A value already assignable to the property type still comes back as the same object. A converter that succeeds still wins over ChangeType. DBNull is still never passed to ChangeType and is still returned as is. An enum column given an int will now get the int back instead of an InvalidCastException. That is consistent with the promise of returning unconvertible values untouched.

The caller-visible differences are exactly these. Nullable columns now receive converted values where they used to throw. Values that cannot be converted by either step come back unchanged instead of raising an exception. The doc comment's returns line should say so, and the ChangeType comment that mentions OverflowException has to be rewritten, because after this it would be false.

Tests should pin the nullable case (int 5 into a double? column yields the double 5.0) and the fall-through on bad strings ("abc" into an int column yields "abc"). They should also cover overflow (300 into a byte column yields 300) and check that the converter path still wins when it succeeds, for example "2.5" into a double column yielding 2.5. A further case should confirm that an already-fitting value comes back as the same reference, so the first branch is not disturbed.

@@ -1,5 +1,6 @@
 using ExplorerFramework;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Data;
 using DevExpress.XtraTreeList;
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="value">A value to be converted.</param>
         /// <param name="columnID">The identifier of a column with whose type the specified value should match.</param>
-        /// <returns>A value matching the type of the specified column.</returns>
+        /// <returns>A value matching the type of the specified column, or the value unchanged if
+        /// it cannot be converted.</returns>
         protected override object ConvertValue(object value, object columnID)
         {
             // Null values and columns without a descriptor or converter fall back to the default
@@ -65,24 +67,78 @@
                 return base.ConvertValue(value, columnID);
             }
 
+            // Nullable columns are converted to their underlying type. A boxed underlying value is
+            // what a nullable property holds, so the result still fits the column.
+            var propertyType = propertyDescriptor.PropertyType;
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var valueType = value.GetType();
+
             // The order matters: the value is returned unchanged if it already fits, then the
-            // property's TypeConverter is tried, then Convert.ChangeType. If all fail, the value
-            // is returned unconverted.
-            if (propertyDescriptor.PropertyType.IsAssignableFrom(value.GetType()))
+            // property's TypeConverter is tried, then Convert.ChangeType. A step that throws is
+            // treated as failed and the next one is tried. If all fail, the value is returned
+            // unconverted.
+            if (propertyType.IsAssignableFrom(valueType))
             {
                 return value;
             }
-            else if (typeConverter.CanConvertFrom(value.GetType()) && typeConverter.CanConvertTo(propertyDescriptor.PropertyType))
-            {
-                return typeConverter.ConvertFrom(value);
-            }
-            else if (value is IConvertible && !Convert.IsDBNull(value))
-            {
-                // For example, an int 5 in a double column becomes 5.0. Values out of range for
-                // the target type throw OverflowException here.
-                return Convert.ChangeType(value, propertyDescriptor.PropertyType);
+
+            object convertedValue;
+            if (typeConverter.CanConvertFrom(valueType) && typeConverter.CanConvertTo(propertyType)
+                && TryConvertWithConverter(typeConverter, value, out convertedValue))
+            {
+                return convertedValue;
+            }
+            if (value is IConvertible && !Convert.IsDBNull(value)
+                && TryChangeType(value, targetType, out convertedValue))
+            {
+                // For example, an int 5 in a double or double? column becomes 5.0. Values out of
+                // range for the target type, such as 300 in a byte column, are left unconverted.
+                return convertedValue;
             }
             return value;
+        }
+
+
+        /// <summary>
+        /// Converts a value with a column's TypeConverter, reporting failure instead of throwing.
+        /// </summary>
+        private static bool TryConvertWithConverter(TypeConverter typeConverter, object value, out object result)
+        {
+            try
+            {
+                result = typeConverter.ConvertFrom(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // TypeConverters signal bad input with several exception types, including a plain
+                // Exception from some number converters, so any failure means "not convertible".
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value with Convert.ChangeType, reporting failure instead of throwing.
+        /// </summary>
+        private static bool TryChangeType(object value, Type targetType, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = null;
+            return false;
         }
 
 
